The künye lookup settings are requested from the server once, and whatever that attempt produces is final for the instance. If one request fails during a brief outage, its default stays in force for good: a lookup the server has switched off keeps showing as enabled, or the wrong query address is used. A load that ends in an exception also keeps failing for every later caller. Settings that could not be read should be requested again the next time a caller prepares them, while those already read are not fetched again and simultaneous callers still share one load.

HazirlaAsync is a single null-coalescing assignment: the first call stores the task from Yukle and every later call gets that same task back, finished or not. Yukle wraps each of its three requests in its own try and swallows failures, so the task completes normally even when nothing was read. Nothing records that a value is only a fallback, and so nothing ever asks again. The service is registered as scoped and several pages await HazirlaAsync, then copy Etkin, so one bad moment at the first page probably follows the user through the rest of the session.

Suppose the server's answer for KunyeEnabled is "false", but the first request for it throws while the other two succeed. Today the catch sets Etkin to true, SorguVar is true as long as Adres has text, and a second HazirlaAsync returns the completed task, leaving Etkin true. With the new lines the first call ends the same way, but _etkinOkundu is still false, so the second call starts another load, requests only KunyeEnabled, reads "false" and sets Etkin to false. The address and source name are not requested a second time.

The simplest alternative is to clear _yukleme whenever something fails and run the whole load again. I don't want that, because a second pass could then damage a good value: the catch for the address writes VarsayilanAdres, so an address read correctly the first time would be replaced by the default if its second request failed. One flag per setting avoids this. Once a setting is read its step is skipped, so its catch can no longer run. Retrying in a loop inside Yukle is also worse, since it would hold up the page that is waiting and still give up at some point.

What counts as read matters. For the address, a successful empty reply is a real answer that leaves Adres empty and makes SorguVar false, so it must set the flag. For the source name, an empty reply keeps the current KaynakAdi, and that is an answer too, so _kaynakOkundu is set outside the length check. Only an exception leaves a flag unset. Each flag is assigned as the last statement of its try, after the value is in place.

Sharing a running load has to survive. HazirlaAsync therefore replaces the task only if there is none yet, or if the existing one has completed and HepsiOkundu is false. Two components that call it during the first load still await one task, and a caller arriving during a retry joins that retry. IsCompleted also covers a faulted task. That matters because _api.Create() sits outside every try: if it throws, the faulted task is returned to all later callers today, whereas now the next call starts afresh. The exception still reaches whoever awaited the failing attempt.

To skip steps individually I split the three try blocks into EtkinYukle, AdresYukle and KaynakYukle, and leave Yukle to create the client once and call whichever are needed, in the present order. Their requests, parsing and fallbacks remain as they are. The helpers take an HttpClient, which is probably what Create returns given the GetStringAsync calls; a build confirms it. The header comment and the class summary both say the settings load once, so both need new wording.

There is a cost. If one endpoint fails permanently, each later HazirlaAsync repeats that one request, and the page waits for it where it would have continued at once before. I accept that: it is at most the requests still missing, and a delay between attempts would only mean serving a fallback while the server may already be answering.

Tests should use a fake handler that counts requests per path. They should pin down that a failed KunyeEnabled followed by "false" gives Etkin false on the second call, with one request each for the other two paths. They should also check that an empty address is not requested again, that two overlapping calls produce one set of requests, and that a third call after everything is read sends nothing.

@@ -1,7 +1,8 @@
 /*
- * Settings load once per instance: HazirlaAsync caches the first Yukle task, so concurrent and
- * later callers await the same load. Each of the three settings is fetched separately, and a
- * failed fetch keeps or restores its default without stopping the others.
+ * Each of the three settings is fetched separately, and a failed fetch keeps or restores its
+ * default without stopping the others. A setting that has been read is not fetched again; one
+ * that failed is fetched again by the next HazirlaAsync call made after the load has finished.
+ * Callers that arrive while a load is running await that same load.
  */
 using System.Net.Http.Json;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Künye sorgulama ayarlarını (etkinlik, sorgu adresi, kaynak adı) sunucudan
-/// bir kez yükler ve künye numarasından sorgu adresi üretir.
+/// yükler, okunamayanları sonraki hazırlıkta yeniden ister ve künye
+/// numarasından sorgu adresi üretir.
 /// </summary>
 public sealed class KunyeSorguAyari
 {
@@ -20,6 +22,13 @@
     private readonly ServerApiClient _api;
     private Task? _yukleme;
 
+    // Set only after a successful reply; while false, the property holds its default.
+    private bool _etkinOkundu;
+    private bool _adresOkundu;
+    private bool _kaynakOkundu;
+
+    private bool HepsiOkundu => _etkinOkundu && _adresOkundu && _kaynakOkundu;
+
     public bool Etkin { get; private set; } = true;
     public string Adres { get; private set; } = VarsayilanAdres;
     public string KaynakAdi { get; private set; } = VarsayilanKaynak;
@@ -28,33 +37,55 @@
 
     public bool SorguVar => Etkin && !string.IsNullOrWhiteSpace(Adres);
 
-    public Task HazirlaAsync() => _yukleme ??= Yukle();
+    public Task HazirlaAsync()
+    {
+        // A running load is shared; a finished one is replaced only while a setting is unread.
+        if (_yukleme is null || (_yukleme.IsCompleted && !HepsiOkundu)) _yukleme = Yukle();
+        return _yukleme;
+    }
 
     private async Task Yukle()
     {
         var http = _api.Create();
+        if (!_etkinOkundu) await EtkinYukle(http);
+        if (!_adresOkundu) await AdresYukle(http);
+        if (!_kaynakOkundu) await KaynakYukle(http);
+    }
+
+    private async Task EtkinYukle(HttpClient http)
+    {
         try
         {
             var yanit = await http.GetStringAsync("api/Settings/KunyeEnabled");
             // Only a literal false, in any letter case, turns lookup off; any other reply or an
             // error leaves it on.
             Etkin = !yanit.Equals("false", StringComparison.OrdinalIgnoreCase);
+            _etkinOkundu = true;
         }
         catch { Etkin = true; }
+    }
 
+    private async Task AdresYukle(HttpClient http)
+    {
         try
         {
             var adres = await http.GetStringAsync("api/Settings/KunyeSorguAdresi");
             // A successful empty reply leaves Adres empty, which makes SorguVar false and
             // AdresUret return an empty string.
             Adres = (adres ?? "").Trim();
+            _adresOkundu = true;
         }
         catch { Adres = VarsayilanAdres; }
+    }
 
+    private async Task KaynakYukle(HttpClient http)
+    {
         try
         {
             var kaynak = ((await http.GetStringAsync("api/Settings/KunyeSorguKaynagi")) ?? "").Trim();
             if (kaynak.Length > 0) KaynakAdi = kaynak;
+            // An empty reply is an answer too: the default name stays and is not asked for again.
+            _kaynakOkundu = true;
         }
         catch { }
     }
